The banner wrapper always requests the standard banner ad size. Whatever position a caller picks, the banner view is built with the standard size, so a game cannot ask for a larger or differently shaped banner without editing the helper. Callers should be able to choose the banner ad size, either on its own for the next banner or together with the position when they show one. Existing calls must keep working exactly as they do now: a banner shown without a chosen size should still get the standard banner size.

LoadBanner builds the banner view in one of two ways. When BannerUserDefinePos has two non-negative coordinates, it passes the truncated pixel coordinates. Otherwise it passes BannerPos. Both constructor calls pass AdSize.Banner as a literal. That literal is the only place the ad size is decided, and nothing outside LoadBanner can reach it. The helper already lets callers pick where the banner goes, by enum or by pixels, but the size of the ad is fixed.

The natural model is the one the file already uses for the pixel position. ShowBanner(Vector2) only records BannerUserDefinePos, and LoadBanner reads it the next time ShowBanner(AdPosition) builds a view. I give the size the same treatment. A static BannerSize field holds the size for the next build. SetBannerSize records it, and LoadBanner passes BannerSize in both constructor calls instead of the literal. This keeps one rule for the banner's state: setters record, and ShowBanner(AdPosition) is the only call that builds.

I considered making SetBannerSize rebuild a banner that is already on screen. I decided against it. ShowBanner(Vector2) does not rebuild, and a size setter that does would be the odd one out. A rebuild also costs a destroy, a new request and a moment with no banner, and a caller should get that only when it asks for it. Callers who want the new size at once get a second overload, ShowBanner(AdPosition, AdSize). It stores the size and then runs the existing ShowBanner(AdPosition). That method already stores BannerPos, destroys the old view through HideBanner, clears HasReceiveBanner and calls LoadBanner, so the replacement banner comes up at the new size. For symmetry, ShowBanner(Vector2, AdSize) records both the pixel position and the size and, like its one-argument form, loads nothing.

The default matters for compatibility. AdsManager calls ShowBanner with only an AdPosition parsed from its own enum. The existing test calls ShowBanner(Bottom) followed by ShowBanner(Top). Both must still produce standard-size banners. I therefore initialize BannerSize in its declaration to AdSize.Banner. I do not set it in Init. Init already resets BannerUserDefinePos, but resetting the size there would throw away a size chosen before Init ran. Init never touches BannerSize, so a field initializer covers every path.

Null needs a rule. AdSize is a class in the ads API, so a caller could pass null. Handing null to the BannerView constructor would probably fail inside the SDK at the next build, far from the call that caused it. I treat null as "back to the default": SetBannerSize stores AdSize.Banner when given null. Callers then also have a way to reset the size without holding the default instance themselves. The two-argument overloads go through SetBannerSize, so they follow the same rule.

Here is an example with the present code. ShowBanner(AdPosition.Top), with no custom pixel position, builds BannerView(BannerId, AdSize.Banner, Top). After the change, the same call with no size ever chosen builds exactly the same view, because BannerSize is still AdSize.Banner. Now take a second case: ShowBanner(Vector2(12.7, 40.2), someSize) followed by ShowBanner(AdPosition.Bottom). Today the first call cannot exist. After the change the build is BannerView(BannerId, someSize, 12, 40). The pixel coordinates still truncate and still take precedence over Bottom. Only the size argument is new.

The custom pixel position still takes precedence in the two-argument ShowBanner(AdPosition, AdSize). That overload sets BannerPos, but LoadBanner prefers BannerUserDefinePos whenever both coordinates are non-negative. This is exactly how the one-argument form behaves today, and I leave it that way, since changing it would alter what existing callers get. I mention it in the overload's summary so nobody expects the enum position to override stored pixels.

GetBannerSize returns the view's width and height in pixels. That is not the same as the AdSize the caller chose, because the pixel size depends on the ad size and on the device's density. With sizes now selectable, the two are easy to confuse, so I extend that method's summary to say it reports the view's pixel size. Its behaviour does not change: (0, 0) without a view, and the view's values otherwise, even before the ad has loaded.

The header comment at the top describes the banner flow. It says ShowBanner(Vector2) only records a position for the next build. That stays true, but the comment needs a sentence saying the ad size is recorded the same way, that it starts as the standard banner, and that the two-argument overloads set position and size together. The comment above the constructor calls in LoadBanner still explains the truncation and the fallback to BannerPos. I add one line there saying both branches use BannerSize, because that is the place where someone would look for it.

Some things stay as they are. HideBanner does not touch BannerSize, so hiding and showing again keeps the chosen size. This matches how HideBanner leaves BannerPos and BannerUserDefinePos alone. The interstitial path has no size and is untouched. No listener fires differently. OnFailed, OnFinished and HasReceiveBanner are set from the same handlers as before, whatever the size.

A test should pin down four things. First, a plain ShowBanner(AdPosition) with no size ever set still requests AdSize.Banner, so the existing Bottom-then-Top capture produces identical output. Second, SetBannerSize alone does not rebuild or destroy a banner that is already loaded. The next ShowBanner(AdPosition) then uses the new size. Third, ShowBanner(AdPosition, AdSize) replaces an existing banner with one of the given size, and SetBannerSize(null) brings the next build back to AdSize.Banner. Fourth, a size set before Init is still in force after it.

The change stays inside the banner part of the helper. It adds a field, a setter and two overloads, passes the field in both constructor calls, and adjusts the comments that would otherwise describe only a fixed size. Every existing signature and every default result stays the same.

@@ -3,7 +3,9 @@
  * in static fields. Init must run first: it creates the listeners, stores the unit ids,
  * initializes the SDK and queues the first interstitial load. A banner is built and requested by
  * ShowBanner(AdPosition) and shows itself once loaded; ShowBanner(Vector2) only records a pixel
- * position for that next build. Interstitials load after a one-second timer, are shown on request,
+ * position for that next build, and SetBannerSize likewise only records the ad size for it. The
+ * size is the standard banner until one is chosen; the two-argument ShowBanner overloads set
+ * position and size together. Interstitials load after a one-second timer, are shown on request,
  * and are replaced and reloaded each time one closes. Load failures and closes are reported
  * through OnFailed and OnFinished, tagged with the ad type.
  */
@@ -32,6 +34,11 @@
         static string InterstitialID;
         static AdPosition BannerPos;
         static Vector2 BannerUserDefinePos;//用户自定义的横幅广告位置，负值为空
+        /// <summary>
+        /// Ad size used for the next banner build. Starts as the standard banner so callers that
+        /// never choose a size keep getting the same ad; neither Init nor HideBanner resets it.
+        /// </summary>
+        static AdSize BannerSize = AdSize.Banner;
 
         private static bool HasReceiveBanner;  //是否已加载横幅广告
         /// <summary>
@@ -61,6 +68,26 @@
         {
             BannerUserDefinePos = position;
         }
+        /// <summary>
+        /// Records a pixel position and an ad size together; like ShowBanner(Vector2), nothing is
+        /// loaded until the next ShowBanner(AdPosition).
+        /// </summary>
+        public static void ShowBanner(Vector2 position, AdSize size)
+        {
+            ShowBanner(position);
+            SetBannerSize(size);
+        }
+        /// <summary>
+        /// Records the ad size for the next banner build; a banner already on screen keeps its
+        /// size until it is rebuilt. Null goes back to the standard banner size.
+        /// </summary>
+        public static void SetBannerSize(AdSize size)
+        {
+            if (size == null)
+                BannerSize = AdSize.Banner;
+            else
+                BannerSize = size;
+        }
         public static bool BannerIsReady() 
         {
             return HasReceiveBanner;
@@ -69,10 +96,11 @@
         {
             // Both coordinates must be non-negative to use the custom position; the casts
             // truncate, e.g. (12.7, 40.2) becomes (12, 40). (-1, -1) or (5, -1) uses BannerPos.
+            // Both branches request the ad size held in BannerSize.
             if (BannerUserDefinePos.x >= 0 && BannerUserDefinePos.y >= 0)
-                _BannerView = new BannerView(BannerId, AdSize.Banner, (int)BannerUserDefinePos.x, (int)BannerUserDefinePos.y);
+                _BannerView = new BannerView(BannerId, BannerSize, (int)BannerUserDefinePos.x, (int)BannerUserDefinePos.y);
             else
-                _BannerView = new BannerView(BannerId, AdSize.Banner, BannerPos);
+                _BannerView = new BannerView(BannerId, BannerSize, BannerPos);
 
             // The banner becomes visible only after it loads, and BannerIsReady turns true at the
             // same moment.
@@ -119,6 +147,16 @@
             HasReceiveBanner = false;
             LoadBanner();
         }
+        /// <summary>
+        /// Stores the size first so the banner rebuilt by ShowBanner(AdPosition) uses it; a banner
+        /// already shown is replaced with one of the new size. A stored pixel position still wins
+        /// over position, as in the one-argument form.
+        /// </summary>
+        public static void ShowBanner(AdPosition position, AdSize size)
+        {
+            SetBannerSize(size);
+            ShowBanner(position);
+        }
         public static void HideBanner()
         {
             if (_BannerView != null) {
@@ -129,7 +167,8 @@
         }
         /// <summary>
         /// Returns (0, 0) when no banner exists; the size comes from the view even before it has
-        /// loaded.
+        /// loaded. This is the view's size in pixels, which follows from the chosen ad size and the
+        /// device, not the ad size itself.
         /// </summary>
         public static Vector2 GetBannerSize()
         {
